Clicking the delete item on the licensed-computers page removes every checked computer and saves the group container at once, with no way to back out. Hosting pages should be able to supply a confirmation question. Without one, deletion should stay immediate.

Today OnRelatedTaskItemClick handles a sender named "DeleteSelectedItems" by calling ComputerTreeView.DeleteCheckedNodes() and then _groupContainer.Save() straight away. A single misplaced click on the delete item therefore removes licences and persists the change, and nothing in between gives the user a chance to cancel. The comment there even states that the deletion and save happen "at once".

I want this to be an opt-in option rather than a forced dialog, so existing pages keep their behaviour. I'll add a public DeleteConfirmationText property, null by default. The obvious alternative is to fetch the question text from LocalizableResources under a new key. That would depend on a resource entry that probably does not exist yet. Letting the host page pass in already-localized text avoids inventing a key. The dialog caption can reuse the existing "string.DeleteSelectedItems" resource, which already labels the task item. A small private ConfirmDeleteSelectedItems helper returns true when the text is null or empty. Otherwise it shows a Yes/No MessageBox owned by this control and returns whether the answer was Yes. System.Windows.Forms is already imported, so no new using is needed.

On a No answer only the delete and the save are skipped. The call to base.OnRelatedTaskItemClick still runs just as it does now. The base handling of other task items is not touched, and whatever the base does for this item, probably nothing specific, stays the same. The comment above the delete needs rewording, because the deletion is no longer unconditional.

For example, with DeleteConfirmationText left null, clicking the item deletes the checked nodes and saves, exactly as before. With it set to a question and the user answering No, the checked nodes stay in the tree and Save() is not called. Answering Yes behaves like today. A test should pin down that an empty string counts as "no confirmation", and that declining leaves the group container unsaved.

@@ -32,6 +32,16 @@
 			get	{ return _deleteSelectedItemTaskItem; }
 		}
 
+		protected string				_deleteConfirmationText = null;
+
+		// When set to a non-empty text, the user is asked this question before checked
+		// computers are deleted; when null or empty, deletion happens without asking.
+		public string DeleteConfirmationText
+		{
+			get	{ return _deleteConfirmationText; }
+			set	{ _deleteConfirmationText = value; }
+		}
+
 		#region Initialization
 
 		private void MyInitialization()
@@ -109,13 +119,28 @@
 
 			if(task.Name == "DeleteSelectedItems")
 			{
-				// The checked nodes are deleted and the group container saved at once, before the
-				// base handler runs.
-				ComputerTreeView.DeleteCheckedNodes();
-				_groupContainer.Save();
+				// Once confirmed (or with no confirmation text set), the checked nodes are deleted
+				// and the group container saved before the base handler runs.
+				if(ConfirmDeleteSelectedItems())
+				{
+					ComputerTreeView.DeleteCheckedNodes();
+					_groupContainer.Save();
+				}
 			}
 
 			base.OnRelatedTaskItemClick(sender, e);
+		}
+
+		private bool ConfirmDeleteSelectedItems()
+		{
+			if(_deleteConfirmationText == null || _deleteConfirmationText.Length == 0)
+				return true;
+
+			DialogResult result = MessageBox.Show(this, _deleteConfirmationText,
+				LocalizableResources.GetString("string.DeleteSelectedItems"),
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+			return result == DialogResult.Yes;
 		}
 
 		protected void OnInventoryViewRelatedTaskItemClick(object sender, System.EventArgs e)
